The mains frequency protection page keeps its variable names twice: once for the list of variables the page uses, and again for the printed table. Someone who adds a protection setting on only one side gets a page whose listed variables and printout disagree, with nothing to flag it. The code that fills the four printed sections is also repeated four times. Each name should be written in one place that serves both results, and all sections should be filled the same way. The returned names, the printed rows and their order must stay exactly as they are today.

This view has two static helpers that work from the same twelve variables. PageVars walks _pageVars, a flat list of twelve names, and keeps those the device holds. GetPrintView walks _group1 to _group4 instead and turns each name into a table row under a heading. The comment at the top of the file admits the consequence: the two sides repeat the same names, and a variable has to be added to both to be both listed and printed.

That is the root of the problem. Nothing in the code ties the flat list to the groups. If I put a new name into _group1 and forget _pageVars, the printout gains a row while PageVars stays silent about it. If I forget the other side, the name is reported but never printed. Neither mistake fails to compile or throws, so only someone comparing the two outputs would notice.

The printing side has a second form of the same repetition. After each heading row there is a foreach that looks up the name, casts the entry to LVarParameter, checks for null, and adds Num, Label, ValueFormatted and the unit label. The four loops differ only in which group they walk. A change to how a parameter row looks has to be made four times, and a missed one would leave one section formatted differently from the rest.

I want the group lists to be the only home of the names. They carry more information than the flat list, because they also say which section a variable belongs to. The flat list can be recovered by walking the groups in order, whereas the groups cannot be recovered from the flat list without some extra rule about where each one starts and stops. So _pageVars is the side to drop.

In its place I add _groups, a list holding the four group lists in print order, and PageVars loops over it with an inner loop over each group's names. The test inside stays the same: a name is kept when d.Data has a non-null entry for it. The existing comment says the flat list follows the order of the four groups, so walking _group1 through _group4 yields the same sequence as before.

One C# detail matters here. Static field initialisers run in the order they appear in the source. If _groups were declared above _group1, it would capture four null references, and the first call to PageVars with a real device would throw when the inner loop started. I therefore declare _groups after the fourth group and say so in its comment, since a tidy-minded reordering later would otherwise break it with no compiler warning.

For the printing side I move the repeated loop into a private helper, AddParameterRows, which takes the table, the device and one group. GetPrintView still adds each heading row itself and then calls the helper for the matching group. The LVarParameter local that all four loops share is no longer needed at the top of GetPrintView, because the helper declares its own inside the loop.

I did consider going further and pairing each heading text with its names in a small section type, so that GetPrintView became a single loop. That would make a fifth section a one-place addition. But it brings in a new type for four fixed sections and hides the literal heading keys behind a field, while the fault I am after is the repeated names. Leaving the headings spelled out in GetPrintView keeps the page layout readable from top to bottom. The cost is that a whole new group still needs an entry in _groups and a section of its own, and the header comment has to say that plainly.

The other obvious route is to keep _pageVars and build it by joining the four groups. It would work, but it leaves a second list in memory whose only purpose is to be iterated once per call, and it has the same initialisation-order concern. Walking the groups directly is just as short and leaves no second list of names to explain.

Take a device that holds none of the LV2, TM2 and CT2 entries. Today PageVars checks twelve names and returns six: the three overspeed names of the first set, then its three underspeed names. With the nested loop the first two groups contribute those same six in that order and the last two contribute nothing. The print table today has one title, four headings and six parameter rows, eleven in all, provided those six entries are of type LVarParameter. The helper skips the missing names in the same way, so it is still eleven rows, with the last two headings standing alone.

Those bare headings could be seen as untidy, and it is tempting to suppress them while I am here. I leave them, because the aim is to remove the duplication without altering what anyone prints, and dropping rows would be a separate decision. For the same reason I keep the small difference in tests between the two helpers: PageVars accepts any non-null entry, while printing requires an LVarParameter. An entry of another type is therefore listed but not printed, both now and afterwards.

Now the case that motivates the work. Suppose a fourth overspeed variable is appended to _group1 and the device holds it as an LVarParameter. Under the present code a device with everything else present prints eighteen rows, yet PageVars still returns twelve names, because _pageVars does not mention the new one. Under the new code the print is still eighteen rows and PageVars returns thirteen names, with the new one directly after the first three.

Both public methods keep their names, parameters and return types, so whatever calls them needs no attention. Other device modules have a view of the same name with its own GetPrintView taking its own device type, and those are unaffected because everything I add is private to this class. The comments need more care than the callers do: the header must stop asking for names on both sides, the PageVars summary must stop referring to _pageVars, and the note on skipped names belongs with the helper, where the skipping now happens. The count of seventeen rows moves to the end of GetPrintView, where it describes the finished table.

A test should pin the results rather than the structure. With all twelve parameters present, PageVars should return the twelve names in the current order, and GetPrintView should return seventeen rows with the headings in the first, fifth, ninth and thirteenth places after the title. With the second set missing, the counts should be six names and eleven rows. An entry that is not an LVarParameter should appear in the names but not in the table. The most useful check for the future is that, on a device holding only LVarParameter entries, the number of parameter rows equals the number of names PageVars returns, since that is the agreement the duplicated lists could not guarantee.

@@ -3,8 +3,9 @@
  * CT variables. Changing any protection selector makes the device data recompute its protection
  * output functions. Two static helpers share the same twelve variable names. PageVars returns the
  * names the device actually holds. GetPrintView lays the settings out as a four-column string
- * table for printing. The flat name list and the four group lists repeat the same names, so a
- * variable must be added to both sides to be both listed and printed.
+ * table for printing. Each name is written once, in one of the four group lists, and both helpers
+ * read those lists, so a variable added to a group is both listed and printed. A whole new group
+ * must also be added to _groups and given its own section in GetPrintView.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,31 +36,9 @@
 
         #region Статические методы
         /// <summary>
-        /// The twelve names in the same order as the four groups below. Only PageVars reads this
-        /// list, and GetPrintView reads only the group lists.
-        /// </summary>
-        private static List<string> _pageVars = new List<string>
-        {
-            "D1_BUS_LV_OVERSPEED",
-            "D1_BUS_TM_OVERSPEED",
-            "D1_BUS_CT_OVERSPEED",
-
-            "D1_BUS_LV_UNDERSPEED",
-            "D1_BUS_TM_UNDERSPEED",
-            "D1_BUS_CT_UNDERSPEED",
-
-            "D1_BUS_LV2_OVERSPEED",
-            "D1_BUS_TM2_OVERSPEED",
-            "D1_BUS_CT2_OVERSPEED",
-
-            "D1_BUS_LV2_UNDERSPEED",
-            "D1_BUS_TM2_UNDERSPEED",
-            "D1_BUS_CT2_UNDERSPEED"
-        };
-
-        /// <summary>
         /// Each group supplies one print section, printed in order from _group1 to _group4 under
-        /// its own heading row.
+        /// its own heading row. The variable names are written only here, and PageVars reads them
+        /// through _groups.
         /// </summary>
         private static List<string> _group1 = new List<string>
         {
@@ -87,7 +66,19 @@
         };
 
         /// <summary>
-        /// Returns null for a null device. Otherwise it returns the _pageVars names whose d.Data
+        /// The four groups in print order. Static fields are initialised in source order, so this
+        /// list must stay below the groups it refers to, or it would hold null entries.
+        /// </summary>
+        private static List<List<string>> _groups = new List<List<string>>
+        {
+            _group1,
+            _group2,
+            _group3,
+            _group4
+        };
+
+        /// <summary>
+        /// Returns null for a null device. Otherwise it returns the _groups names whose d.Data
         /// entry is non-null, in list order, and the list is empty when none are present. For
         /// example, if the device holds no LV2, TM2 or CT2 entries, those six are dropped and six
         /// names come back.
@@ -101,11 +92,14 @@
                 return null;
             }
 
-            foreach (string varName in _pageVars)
+            foreach (List<string> varNames in _groups)
             {
-                if ((d.Data[varName] != null))
+                foreach (string varName in varNames)
                 {
-                    result.Add(varName);
+                    if ((d.Data[varName] != null))
+                    {
+                        result.Add(varName);
+                    }
                 }
             }
 
@@ -122,7 +116,6 @@
             {
                 return null;
             }
-            LVarParameter data;
 
             // Every column is a string column. Parameter rows fill them with Num, Label,
             // ValueFormatted and the unit label, while title and heading rows put their text in
@@ -139,52 +132,40 @@
 
             // ***** Page "Over frequency protection
             res.Rows.Add(d.Lang["Over frequency protection"].Value, "", "", "");
-            foreach (string varName in _group1)
+            AddParameterRows(res, d, _group1);
+
+            // ***** Page "Under frequency protection
+            res.Rows.Add(d.Lang["Under frequency protection"].Value, "", "", "");
+            AddParameterRows(res, d, _group2);
+
+            // ***** Page "Over frequency protection 2
+            res.Rows.Add(d.Lang["Over frequency protection 2"].Value, "", "", "");
+            AddParameterRows(res, d, _group3);
+
+            // ***** Page "Under frequency protection 2
+            res.Rows.Add(d.Lang["Under frequency protection 2"].Value, "", "", "");
+            AddParameterRows(res, d, _group4);
+
+            // With all twelve variables present, the table has 1 title, 4 headings and 12
+            // parameter rows, 17 in all.
+            return res;
+        }
+
+        /// <summary>
+        /// Appends one parameter row to res for each name in varNames, in list order, below the
+        /// heading row the caller has just added. Names missing from d.Data or not of type
+        /// LVarParameter are skipped, so a section can be a heading with no rows.
+        /// </summary>
+        private static void AddParameterRows(DataTable res, LDeviceLorrotec2 d, List<string> varNames)
+        {
+            foreach (string varName in varNames)
             {
-                // Names missing from d.Data or not of type LVarParameter are skipped, so a section
-                // can be a heading with no rows. With all twelve present, the table has 1 title, 4
-                // headings and 12 parameter rows, 17 in all.
-                data = d.Data[varName] as LVarParameter;
+                LVarParameter data = d.Data[varName] as LVarParameter;
                 if ((data != null))
                 {
                     res.Rows.Add(data.Num, data.Label, data.ValueFormatted, data.Unit.Label);
                 }
             }
-
-            // ***** Page "Under frequency protection
-            res.Rows.Add(d.Lang["Under frequency protection"].Value, "", "", "");
-            foreach (string varName in _group2)
-            {
-                data = d.Data[varName] as LVarParameter;
-                if ((data != null))
-                {
-                    res.Rows.Add(data.Num, data.Label, data.ValueFormatted, data.Unit.Label);
-                }
-            }
-
-            // ***** Page "Over frequency protection 2
-            res.Rows.Add(d.Lang["Over frequency protection 2"].Value, "", "", "");
-            foreach (string varName in _group3)
-            {
-                data = d.Data[varName] as LVarParameter;
-                if ((data != null))
-                {
-                    res.Rows.Add(data.Num, data.Label, data.ValueFormatted, data.Unit.Label);
-                }
-            }
-
-            // ***** Page "Under frequency protection 2
-            res.Rows.Add(d.Lang["Under frequency protection 2"].Value, "", "", "");
-            foreach (string varName in _group4)
-            {
-                data = d.Data[varName] as LVarParameter;
-                if ((data != null))
-                {
-                    res.Rows.Add(data.Num, data.Label, data.ValueFormatted, data.Unit.Label);
-                }
-            }
-
-            return res;
         }
         #endregion
     }
